The serial settings record exposes DtrControl, RtsControl, Parity and StopBits as raw numbers, but each of them only accepts a few defined values. Today anyone configuring a port has to know that 2 means handshake for DTR or RTS, or that 0 means one stop bit. The port setup code already writes a bare 0 with a comment to explain it. Callers should be able to pick these settings by their standard names from the record itself, and the comments on these fields should point to those names. Existing code that passes numbers must keep working unchanged.

The struct mirrors the native serial settings record field for field, with sequential layout so it can be passed by reference to SetCommState. Most of its members are plain fields such as Parity and StopBits, declared as bytes. The packed flag word Flags is split into uint properties. Two of those, DtrControl and RtsControl, are two-bit fields rather than single switches. Their getters shift and mask to a range of 0–3, and their setters clear both bits before ORing the new value in.

None of these enumerated fields says which numbers are meaningful. The DtrControl getter comment only says the field reads 0–3, with Flags 0x30 as its example giving 3. The RtsControl comment likewise gives Flags 0x2000 as reading 2. Neither says what 2 or 3 mean. The platform gives these values names. For DTR, disable is 0, enable is 1 and handshake is 2. For RTS, disable is 0, enable is 1, handshake is 2 and toggle is 3. Parity has five schemes, 0 through 4, and StopBits takes 0, 1 or 2 for one, one and a half or two stop bits. The port setup code writes StopBits = 0 and adds a trailing comment naming ONESTOPBIT. That shows the gap: the name exists in the platform but not in the code, so the caller documents a magic number by hand.

I want those names available right on DCB as constants: NOPARITY through SPACEPARITY and the three stop-bit values as byte constants, matching the byte fields they go into. DTR_CONTROL_* and RTS_CONTROL_* become uint constants, matching the properties' type. That way dcb.StopBits = DCB.ONESTOPBIT and dcb.RtsControl = DCB.RTS_CONTROL_HANDSHAKE compile without casts. I keep the platform's upper-case spelling on purpose. The struct already uses the native member names, like DCBlength, wReserved and fParity, and anyone reading the platform documentation will look for exactly those identifiers.

The code itself suggests one alternative: a C# enum per field, with the properties retyped to it. I reject that because it changes the type of public members that other code already uses. The serial stream assigns dcb.Binary = 1 and writes into Parity and StopBits as a byte cast and a literal. Retyping Parity or StopBits would change the marshalled layout or force conversions at every call site. The fields have to stay byte so the record still lines up with the native layout. Constants add names without touching any member's type, so every existing assignment keeps compiling and storing the same value.

A second alternative is to put the constants in NativeMethods or a separate class. But they describe this record's fields, and the natural place to look is DCB. Keeping them here also means the comments on the Parity and StopBits fields and on the two-bit properties can point to names sitting a few lines away.

Layout is the main thing I must not disturb. Const members are not instance fields. They take no space in the struct, and Marshal.SizeOf(typeof(DCB)), which the caller stores into DCBlength, does not change. The field order, beginning with DCBlength, BaudRate and Flags, stays exactly as it is. I place the parity and stop-bit constants after wReserved1, the last real field, so the declaration still reads top to bottom as the native record. The DTR and RTS constants go directly in front of the properties they belong to.

The comments have to keep up. The DtrControl getter comment says the field reads 0–3 with Flags 0x30 giving 3. That stays true, but I add that the platform defines no name for 3 on DTR, so a reading of 3 matches none of the constants. The RtsControl comment's example, Flags 0x2000 giving 2, can now say that 2 is RTS_CONTROL_HANDSHAKE. The fParity getter gains a note that the flag only turns checking on, and that the scheme comes from the Parity field, using the new constants. Those two are easy to confuse, since one is a bit in Flags and the other is a byte field with almost the same name.

Two examples with concrete values. Starting from Flags = 0, assigning DtrControl = DTR_CONTROL_HANDSHAKE stores 2 << 4, so Flags becomes 0x20. That is the same as assigning the literal 2 today, and reading DtrControl back gives 2. Starting from Flags = 0x2000, RtsControl reads (0x2000 >> 12) & 3 = 2, equal to RTS_CONTROL_HANDSHAKE, both now and afterwards. The constants change which name a caller writes, never the bits that end up in Flags.

On edge cases: the setters still do not mask their input. That is a separate weakness, already called out in the Binary setter comment, and I am not changing it here. If every constant fits its field, using the names can never spill into a neighbouring bit. The DTR and RTS values top out at 2 and 3, which fit in two bits. Parity and stop-bit values are plain bytes with no packing. There is no DTR constant for 3, because the platform has no DTR mode with that value. Inventing one would imply a setting the driver does not recognise.

Callers need no changes. The serial stream keeps working, with its 0 for StopBits still equal to ONESTOPBIT. It could switch to the constant later, but that belongs to a separate change in that file. Parity there comes from an enum of its own, cast to byte. Its None presumably lines up with NOPARITY = 0, but that should still be checked before anyone replaces it.

A test should pin down the values rather than behaviour: NOPARITY 0, ODDPARITY 1, EVENPARITY 2, MARKPARITY 3, SPACEPARITY 4; ONESTOPBIT 0, ONE5STOPBITS 1, TWOSTOPBITS 2; DTR disable, enable and handshake 0, 1, 2; RTS disable, enable, handshake and toggle 0, 1, 2, 3. It should also assert that Marshal.SizeOf(typeof(DCB)) is unchanged. It should check that assigning each DTR or RTS constant to a zeroed struct leaves only bits 4–5 or 12–13 set in Flags.

That keeps the change contained in this file: a handful of named values, comments that point to them, and no change to layout, member types or the bits any existing call produces.

@@ -20,14 +20,35 @@
 		public ushort XonLimit;
 		public ushort XoffLimit;
 		public byte ByteSize;
-		public byte Parity;
-		public byte StopBits;
+		public byte Parity; // One of the NOPARITY ... SPACEPARITY constants below.
+		public byte StopBits; // One of ONESTOPBIT, ONE5STOPBITS or TWOSTOPBITS below.
 		public sbyte XonChar;
 		public sbyte XoffChar;
 		public sbyte ErrorChar;
 		public sbyte EofChar;
 		public sbyte EvtChar;
 		public ushort wReserved1; // Reserved; do not use.
+
+		// The constants below are not instance fields, so they add nothing to the marshalled
+		// layout and Marshal.SizeOf(typeof(DCB)) stays the same.
+
+		/// <summary>No parity bit. Value for <see cref="Parity"/>.</summary>
+		public const byte NOPARITY = 0;
+		/// <summary>Odd parity. Value for <see cref="Parity"/>.</summary>
+		public const byte ODDPARITY = 1;
+		/// <summary>Even parity. Value for <see cref="Parity"/>.</summary>
+		public const byte EVENPARITY = 2;
+		/// <summary>Mark parity. Value for <see cref="Parity"/>.</summary>
+		public const byte MARKPARITY = 3;
+		/// <summary>Space parity. Value for <see cref="Parity"/>.</summary>
+		public const byte SPACEPARITY = 4;
+
+		/// <summary>One stop bit. Value for <see cref="StopBits"/>.</summary>
+		public const byte ONESTOPBIT = 0;
+		/// <summary>One and a half stop bits. Value for <see cref="StopBits"/>.</summary>
+		public const byte ONE5STOPBITS = 1;
+		/// <summary>Two stop bits. Value for <see cref="StopBits"/>.</summary>
+		public const byte TWOSTOPBITS = 2;
 
 		public uint Binary {
 			get {
@@ -42,6 +63,8 @@
 
 		public uint fParity {
 			get {
+				// Only switches parity checking on or off; the scheme itself is chosen by the
+				// Parity field, using one of the NOPARITY ... SPACEPARITY constants.
 				return ((Flags >> 1) & 0x00000001);
 			}
 			set {
@@ -67,9 +90,17 @@
 			}
 		}
 
+		/// <summary>Turns the DTR line off. Value for <see cref="DtrControl"/>.</summary>
+		public const uint DTR_CONTROL_DISABLE = 0;
+		/// <summary>Turns the DTR line on. Value for <see cref="DtrControl"/>.</summary>
+		public const uint DTR_CONTROL_ENABLE = 1;
+		/// <summary>Enables DTR handshaking. Value for <see cref="DtrControl"/>.</summary>
+		public const uint DTR_CONTROL_HANDSHAKE = 2;
+
 		public uint DtrControl {
 			get {
 				// Two-bit field in bits 4–5, so it reads as 0–3; for example, Flags 0x30 gives 3.
+				// Only 0–2 have names (the DTR_CONTROL_* constants above); 3 matches none of them.
 				return ((Flags >> 4) & 0x00000003);
 			}
 			set {
@@ -132,10 +163,19 @@
 			}
 		}
 
+		/// <summary>Turns the RTS line off. Value for <see cref="RtsControl"/>.</summary>
+		public const uint RTS_CONTROL_DISABLE = 0;
+		/// <summary>Turns the RTS line on. Value for <see cref="RtsControl"/>.</summary>
+		public const uint RTS_CONTROL_ENABLE = 1;
+		/// <summary>Enables RTS handshaking. Value for <see cref="RtsControl"/>.</summary>
+		public const uint RTS_CONTROL_HANDSHAKE = 2;
+		/// <summary>Raises RTS only while bytes are being sent. Value for <see cref="RtsControl"/>.</summary>
+		public const uint RTS_CONTROL_TOGGLE = 3;
+
 		public uint RtsControl {
 			get {
 				// Another two-bit field, in bits 12–13, reading 0–3; for example, Flags 0x2000
-				// gives 2.
+				// gives 2, which is RTS_CONTROL_HANDSHAKE. All four values have names above.
 				return ((Flags >> 12) & 0x00000003);
 			}
 			set {
